The vector layer reads its direction grid with the magnitude grid's node indexes, so it is only right when both grids have the same node counts. Nothing checks this. If the angle grid is coarser, Paint asks it for nodes it does not have. If it is finer, every segment silently takes its direction from the wrong place, crowded into the top-left part of the angle grid.

Each magnitude node should use the angle at the same relative position in its own grid. Grids with matching counts must draw exactly as they do now. An angle grid with no nodes should draw nothing instead of failing.

Paint walks the magnitude grid, anis, node by node. Every node above anis_min becomes a segment centred at d.getX() + (d.getWidth() / anis.getStepsX()) * x, and the same pattern gives the y position. The segment's direction comes from angle.getValueByIndexes(x, y), using the very x and y that walk anis. The header comment states the consequence: both grids need the same node counts. Load opens the two grids from independent paths and never compares them, so nothing enforces that.

When the counts differ, the result depends on which grid is larger. Take anis at 20 by 20 and angle at 10 by 10. The node at x 15, y 4 asks the angle grid for column 15, which it does not have. That probably ends in an out-of-range failure inside InputDataFile, or in a read of nonsense, and Paint has no way to recover. Now take anis at 10 by 10 and angle at 40 by 40. Nothing fails, but the node at (3, 3) is drawn three tenths of the way across the display while its angle comes from column 3 of 40, less than a tenth of the way across. The whole field quietly uses directions from the upper-left sixteenth of the angle data. The second case is worse, because the picture looks plausible.

Both grids describe the same area, since they are drawn together into the same Display. So the correct angle for a magnitude node is the one at the same fraction of the axis in the angle grid. Paint already fixes that fraction: node i of n sits at i / n of the width, because spacing is width divided by node count. If I use the same convention for the mapping, node i of n covers the share starting at i / n, and its partner in a grid of m nodes is floor(i * m / n). With equal counts this gives i back, so every existing file with matching grids draws exactly as before.

The code hints at other ways, and I rejected them. One is to enforce the header's rule: compare counts in Load and refuse a mismatched pair. That turns a silent error into a loud one, but it still refuses input that can be drawn sensibly. A magnitude grid at twice the resolution of its direction grid is a natural thing to have. Another is to interpolate angles between neighbouring nodes. Averaging angles in degrees breaks at the 0/360 seam, so a blend of 350 and 10 would point at 180. Picking a single node avoids that problem entirely and keeps every drawn direction equal to a value that is really in the data.

The mapping goes into a small private static helper that takes the index, the source count and the target count. It returns the index unchanged when the counts match, so the common case does no arithmetic at all. Otherwise it computes index * to_steps / from_steps in long and truncates. Inside the loops index is always below from_steps, so the result is always below to_steps, and no clamp is needed. Paint calls the helper once per axis, right before reading the angle.

At the top of Paint I read the four step counts into locals once. The loops then use the anis counts and the mapping uses both pairs, which also stops getStepsX and getStepsY being called twice per node. The vect_x and vect_y lines keep calling anis.getStepsX() and anis.getStepsY() as they do now. Segment positions therefore do not move: only the choice of angle node changes.

One edge case needs its own handling. If the angle grid reports zero nodes along either axis, the mapping would return index 0, and reading node 0 of an empty grid would fail just as the old code would. With no direction data there is nothing meaningful to draw, so Paint returns before the loops in that case. A caller with an empty angle grid now gets an empty layer instead of a failure. That is the only behaviour a caller of matching, non-empty grids could notice, and they will not meet it.

Worked through with the new lines: anis 20 by 20, angle 10 by 10, node (15, 4) reads angle node (7, 2), because 15 * 10 / 20 is 7 and 4 * 10 / 20 is 2. Before, it read (15, 4). With anis 10 by 10 and angle 40 by 40, node (3, 3) reads (12, 12), which sits at 12 / 40, the same three tenths of the axis where the segment is drawn. Before, it read (3, 3). With both grids 20 by 20, node (15, 4) reads (15, 4) before and after.

Two comments have to change. The file header no longer requires equal counts, so it now says the grids are taken to cover the same area and how a magnitude node picks its angle node. The Load summary gains a sentence saying the two grids may differ in node counts. Load itself and the text format it reads stay as they are.

A test should pin down four things. Equal-count grids must give segments identical to today's. A 20-by-20 magnitude grid over a 10-by-10 angle grid must draw without failing, with each pair of neighbouring columns sharing an angle. A finer angle grid must give each segment the angle at its own relative position rather than one from the top-left corner. An empty angle grid must draw nothing. The helper can also be checked directly: 3 of 20 maps to 1 of 10 and to 6 of 40, and the last index of any grid stays below the target count.

@@ -2,8 +2,9 @@
  * Draws a field of line segments from two grids, one giving magnitude and one giving direction in
  * degrees, both opened by Load. Paint walks the magnitude grid's nodes, skips those at or below
  * anis_min, and draws a segment centred on each remaining node whose length scales with the
- * magnitude. The angle grid is read with the magnitude grid's indexes, so both need the same node
- * counts.
+ * magnitude. Both grids are taken to cover the same display area, so when their node counts
+ * differ each magnitude node reads the angle node that sits at the same relative position along
+ * each axis; with equal counts that is simply the node with the same indexes.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,20 @@
 
         public void Paint(System.Drawing.Graphics g, Display d, PhisArea a)
         {
+            int anis_steps_x = anis.getStepsX();
+            int anis_steps_y = anis.getStepsY();
+            int angle_steps_x = angle.getStepsX();
+            int angle_steps_y = angle.getStepsY();
 
-            for (int y = 0; y < anis.getStepsY(); y++)
+            // Without any angle nodes there is no direction to draw a segment with.
+            if (angle_steps_x <= 0 || angle_steps_y <= 0)
             {
-                for (int x = 0; x < anis.getStepsX(); x++)
+                return;
+            }
+
+            for (int y = 0; y < anis_steps_y; y++)
+            {
+                for (int x = 0; x < anis_steps_x; x++)
                 {
                     if (anis.getValueByIndexes(x, y) > anis_min)
                     {
@@ -44,7 +55,11 @@
                         double x1 = 0;
                         double y1 = 0;
                         double temp_angle;
-                        temp_angle = angle.getValueByIndexes(x, y);
+                        // The angle grid may have its own node counts; take the node covering the
+                        // same relative position so a coarser or finer grid still lines up.
+                        int angle_x = MapIndex(x, anis_steps_x, angle_steps_x);
+                        int angle_y = MapIndex(y, anis_steps_y, angle_steps_y);
+                        temp_angle = angle.getValueByIndexes(angle_x, angle_y);
                         // Degrees to radians; because screen y grows downward, positive angles
                         // turn clockwise on screen.
                         temp_angle = (Math.PI * temp_angle) / 180;
@@ -72,9 +87,26 @@
         }
 
         /// <summary>
+        /// Maps a node index of a grid with from_steps nodes along one axis to the index of the
+        /// node that covers the same share of that axis in a grid with to_steps nodes. Node i of
+        /// from_steps starts at i / from_steps of the axis, the same spacing Paint draws with, so
+        /// index 3 of 20 maps to index 1 of 10 and to index 6 of 40. Equal counts map an index to
+        /// itself, and for index below from_steps the result always stays below to_steps.
+        /// </summary>
+        private static int MapIndex(int index, int from_steps, int to_steps)
+        {
+            if (from_steps == to_steps)
+            {
+                return index;
+            }
+            return (int)(((long)index * to_steps) / from_steps);
+        }
+
+        /// <summary>
         /// Reads label and value lines in turn: the magnitude grid path, the angle grid path,
         /// anis_max, anis_min, vector_max and "r g b", then one more line. Both grids are then
-        /// opened with their paths as given, and their read errors propagate.
+        /// opened with their paths as given, and their read errors propagate. The two grids may
+        /// have different node counts; Paint matches them by relative position.
         /// </summary>
         public void Load(StreamReader sr)
         {
